The main menu has one sound button, and it silences everything at once: interface sounds, effects and background music. Players who want to play their own music, or who just find the looping menu music tiring, have to give up button and effect sounds to get rid of it. The menu should also offer a separate background-music switch. It should mute only the music, be remembered between sessions, and have an icon that shows whether music is actually playing. The existing master sound button must keep behaving exactly as it does today.

Today `OnSetMusicClick` flips `LTUIInterface.instance.IsMute`, calls `SetVolume`, and swaps the `soundImg` sprite between "yinyue" and "yinyue2". `SetVolume` derives a single `value` of 0 or 1 from `IsMute` and pushes that same value to the "UI", "FX" and "Music" channels of `USoundManager`. Nothing in the panel can set the "Music" channel on its own. That is the gap: the only sound control is all-or-nothing. The method name and its comment also suggest it is a music control, although it is really the master switch.

I want a second, independent switch that affects only the "Music" channel. The master switch stays untouched and still wins. If the player mutes everything, music is silent no matter what the new switch says. If the master is on, the new switch decides whether music plays.

For storage I use `UPlayerUtils`, the same mechanism the panel already uses for `isShowEvalute`, under a new key "isBgmMute" with 0 or 1. I expose it as a bool property `IsBgmMute`, because the rest of the code treats mute as a bool. I don't extend `LTUIInterface`. It belongs to another part of the program, and its `IsMute` flag probably feeds other screens that should keep their current meaning. A new key does not disturb any existing saved value. A player who has never touched the new switch reads 0, which means "not muted", so current behaviour is preserved by default.

`SetVolume` becomes the single place that combines the two flags. UI and FX still get `IsMute ? 0 : 1`. Music gets 0 when either `IsMute` or `IsBgmMute` is true, and 1 otherwise. Some examples:

- With `IsMute` false and `IsBgmMute` true, the channels end up UI 1, FX 1, Music 0. Today that combination can't exist, and all three would be 1.
- With `IsMute` true, all three are 0 today and stay 0 with the new flag in either state.
- With both flags false, all three are 1, as before.

For the icons, I pull the sprite logic out into `RefreshSoundIcons`, which both `Init` and `OnSetMusicClick` call. Otherwise the same ternary would appear in three places. `soundImg` keeps its exact current rule. The new `bgmImg` shows "yinyue2" whenever music is effectively silent, meaning the master is muted or the music switch is off. That way the icon tells the truth about what the player hears, not just the raw flag. I reuse the existing two sprite names rather than inventing new atlas entries that may not exist. The panel prefab may not get the new image right away, so `bgmImg` is null-checked and the panel keeps working without it. The new handler `OnSetBgmClick` mirrors the existing one: toggle the flag, reapply volumes, refresh icons. Its name matters because the button's click event in the prefab will reference it.

The order in `Init` stays as it is: the icons are refreshed first and `SetVolume` runs after, just as the sprite was set before `SetVolume` today. Neither step depends on the other, since both read the persisted flags directly. `_OnEnable` calls `Init` before starting the menu BGM. Because of that, the music channel is already at 0 when `PlayStartBGM` and the "UI背景音乐" sound start, if the player had turned music off last time. I assume `MusicManager` routes through the "Music" channel of `USoundManager`. That still has to be checked; if it uses its own audio source, the switch would silence only what goes through `USoundManager`.

I also correct the comments. The old summary "设置音乐点击" on `OnSetMusicClick` would now be misleading next to a real music switch, so it becomes a description of the master sound switch. The summary of `SetVolume` now explains how the two flags combine. The public names `OnSetMusicClick`, `soundImg` and `SetVolume`'s behaviour for the master flag stay as they are. Other parts of the program only open and hide the panel through `Show` and `c_name`, and a test clicks `OnStartGameClick`. None of that is touched.

Edge cases I considered:

- Toggling the music switch while the master is muted flips and saves the flag, but the music channel stays at 0 and the icon stays on "yinyue2". Once the master is unmuted, the saved preference takes effect.
- Pressing the master switch repeatedly never changes `IsBgmMute`.

A test should pin down several things. With the master unmuted, `OnSetBgmClick` sets "Music" to 0 while "UI" and "FX" remain 1, and the preference survives a reload through `UPlayerUtils`. With the master muted, every channel is 0 regardless of the new flag. A fresh profile with no saved key produces the same volumes as before.

@@ -22,6 +22,8 @@
     public GameObject SetUpGridObj;
     public GameObject MoreGameBtnObj;
     public Image soundImg;
+    [HowinInspectorLabel("背景音乐开关图标")]
+    public Image bgmImg;
     public Text userId;
     public GameObject inputcodeObj;
     #endregion
@@ -79,7 +81,7 @@
     void Init()
     {
         userId.text = "ID: " + USDKUtils.UUser.UID;
-        ImageUtil.SetSprite(soundImg, LTUIInterface.instance.IsMute ? "yinyue2" : "yinyue");
+        RefreshSoundIcons();
 
 		if (isIOS)
         {
@@ -109,24 +111,62 @@
     }
 
     /// <summary>
-    /// 设置音乐点击
+    /// 总声音开关点击（界面、音效和背景音乐全部开关）
     /// </summary>
     public void OnSetMusicClick()
     {
         LTUIInterface.instance.IsMute = !LTUIInterface.instance.IsMute;
         SetVolume();
-        ImageUtil.SetSprite(soundImg, LTUIInterface.instance.IsMute ? "yinyue2" : "yinyue");
-    }
-
-    /// <summary>
-    /// 设置声音
+        RefreshSoundIcons();
+    }
+
+    /// <summary>
+    /// 设置声音（总静音关闭全部声道，背景音乐开关只影响Music声道）
     /// </summary>
     private void SetVolume()
     {
         float value = LTUIInterface.instance.IsMute ? 0 : 1;
+        float musicValue = LTUIInterface.instance.IsMute || IsBgmMute ? 0 : 1;
         USoundManager.SetVolume("UI", value);
         USoundManager.SetVolume("FX", value);
-        USoundManager.SetVolume("Music", value);
+        USoundManager.SetVolume("Music", musicValue);
+    }
+
+    /// <summary>
+    /// 背景音乐是否单独关闭
+    /// </summary>
+    public bool IsBgmMute
+    {
+        get
+        {
+            return UPlayerUtils.GetInt("isBgmMute", 0) == 1;
+        }
+        set
+        {
+            UPlayerUtils.Save("isBgmMute", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐开关点击（只开关背景音乐，不影响音效）
+    /// </summary>
+    public void OnSetBgmClick()
+    {
+        IsBgmMute = !IsBgmMute;
+        SetVolume();
+        RefreshSoundIcons();
+    }
+
+    /// <summary>
+    /// 刷新声音开关图标
+    /// </summary>
+    private void RefreshSoundIcons()
+    {
+        ImageUtil.SetSprite(soundImg, LTUIInterface.instance.IsMute ? "yinyue2" : "yinyue");
+        if (bgmImg != null)
+        {
+            ImageUtil.SetSprite(bgmImg, LTUIInterface.instance.IsMute || IsBgmMute ? "yinyue2" : "yinyue");
+        }
     }
 
     /// <summary>
